A pickup being pulled toward the player can shoot past the gather point when the frame is long or the level scrolls fast, then jitter from side to side instead of settling. A pull should never carry an item beyond the gather point, so magnetized pickups arrive cleanly at any frame rate. Pull speed should otherwise stay as it is.

In the pull branch of Tick, the present code normalizes the direction to the gather point and adds that direction times speedMove times Time.deltaTime to the position. Nothing compares the length of that step with the distance left. The speed is highest close to the player and has SpawnEngine's GlobalScrollSpeed added on top, so the step is largest exactly where the least room remains. Once it exceeds the remaining distance the item lands on the far side, and the next Tick sends it back. If it exceeds twice that distance, the item ends up further away than it started. This shows most when PlayerActions uses trigger collision, because the radius check does not collect the item then and the pull keeps running all the way in.

The comment's own example gives concrete numbers. At distance 0.65 the speed is 2.025 plus scroll; with a scroll speed of 5 that is 7.025. On a 0.1 second frame the step is 0.7025, so today the item finishes about 0.05 past the gather point. With the step limited it finishes exactly on it. On a 0.02 second frame the step is 0.1405 and both versions leave about 0.51 to go, so ordinary frames keep their motion.

I want to limit the step, not the speed. Lowering the speed near the player would change how the pull feels and still fail on a long enough frame. Vector3.MoveTowards does what is needed: it moves by the given length and returns the target when the target is nearer than that. It also measures the remaining distance from the same two positions it moves between, so I need not assume that distSquared covers every axis. The separate direction vector is then no longer needed. An item already on the gather point simply stays there, and one that has arrived still follows if the player moves, since _magnetBegan stays set.

Coin calls base.Tick, so it gets the fix without changes of its own. The header comment should state the new guarantee and why trigger collision makes it matter. A test should pin three cases: a step shorter than the distance moves by the full step, a longer one ends on the gather point, and repeated ticks at a fixed player position never increase the distance. How quickly a trigger collects an item resting on the point still has to be checked in the running game.

@@ -2,8 +2,10 @@
  * Moves a collectable toward the player and collects it. Each Tick measures the squared distance
  * to the player's gather point. Within COLLECT_RADIUS the item is collected. Otherwise a
  * magnetized player within ATTRACT_RADIUS starts pulling it in, and once the pull begins it
- * continues whatever the distance or magnet state. OnSpawned clears both flags so a reused object
- * starts fresh.
+ * continues whatever the distance or magnet state. A pull step stops at the gather point at the
+ * latest, so a long frame or a fast scroll cannot throw the item out the far side. That matters
+ * most while PlayerActions uses trigger collision: the radius check is then off and the pull runs
+ * all the way in. OnSpawned clears both flags so a reused object starts fresh.
  */
 using UnityEngine;
 using ALRITRA.Engine.Audio;
@@ -40,8 +42,7 @@
 			Collect();
 		}
 		else if ( _magnetBegan || magnetAttractive && PlayerActions.Instance.CanMagnetize && distSquared < ATTRACT_RADIUS_SQUARED ) {
-			Vector3 move = PlayerActions.Instance.GetGatherPos() - transform.position;
-			move.Normalize();
+			Vector3 gatherPos = PlayerActions.Instance.GetGatherPos();
 			float dist = Mathf.Sqrt(distSquared);
 			// Speed rises from ATTRACT_SPEED_MIN at the radius edge to ATTRACT_SPEED_MAX at the
 			// player, plus the scroll speed. At distance 0.65 the ratio is 0.5, giving 2.025 plus
@@ -50,7 +51,11 @@
 			speedRatio = Mathf.Clamp(speedRatio, 0, 1);
 			float speedMove = speedRatio * (ATTRACT_SPEED_MAX - ATTRACT_SPEED_MIN) + ATTRACT_SPEED_MIN + SpawnEngine.Instance.GlobalScrollSpeed;
 
-			transform.position += move * speedMove * Time.deltaTime;
+			// The speed is highest close to the player, where the least distance is left, so the
+			// step can be longer than the way to go. MoveTowards ends such a step on the gather
+			// point instead of beyond it.
+			float step = speedMove * Time.deltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, gatherPos, step);
 
 			SetShouldScroll(false);
 			_magnetBegan = true;
